If the game over phase is left while the victory stinger is still initialising, the victory loop can still get scheduled after the phase has stopped its music, so it can play over whatever comes next. Leaving the phase should reliably prevent a later loop start.

StartVictoryMusic plays the stinger, polls once per frame until victorySound.IsInit is true, and then schedules the loop with a delayBeforeActivation of 7.66 seconds. ExitPhase stops the victory, defeat and loop groups, but it only affects sounds that exist at that moment. Nothing tells the waiting coroutine that the phase is over, so it can ask for the loop after the stop calls have already been made, and nothing in ExitPhase comes back to stop that one.

Say the stinger starts on frame 1, ExitPhase runs on frame 2 and IsInit becomes true on frame 4. Today the coroutine leaves its wait on frame 4 and schedules the loop, due 7.66 seconds later, although the loop group was stopped on frame 2. With the phase remembering that it has been left, the coroutine resumes after frame 2, sees that and ends without a second PlaySound. If instead IsInit is true on frame 2 and the exit comes on frame 100, the loop is scheduled on frame 2 with the same arguments as now, and ExitPhase stops its group as before. Whether StopSoundGroup also cancels a sound still in its activation delay belongs to the sound module and has to be checked there.

I prefer a plain flag on the phase to stopping the coroutine from outside, since that would need a handle from whatever runs it. The flag has to be tested after the wait as well as in its condition: a test only inside the loop body would miss an exit and an IsInit change that fall between the same two polls. Testing it before IsInit also avoids querying a stopped sound, which might never report being initialised and would keep the poll alive forever. ExitPhase should set it before the stop calls so the order reads clearly.

The flag never needs resetting, because GamePhasesModule creates the phase with new GameOverPhase(this), so a later game over probably gets a fresh instance. That module also guards against moving from this phase to another, so the exit probably comes from teardown or re-entry, which is worth confirming. A test should hold IsInit at false, call ExitPhase, then set IsInit to true, advance the coroutine and expect no request for MUSIC_Loop_Victory; a second case without the exit should expect exactly one.

@@ -27,6 +27,11 @@
         ISoundModule soundModule;
         SoundObject victorySound;
         /// <summary>
+        /// Set by ExitPhase so that a victory music coroutine still waiting on the stinger ends
+        /// instead of scheduling the loop after the music groups have been stopped.
+        /// </summary>
+        bool hasExited;
+        /// <summary>
         /// These sound ids are used to play the music and again by ExitPhase to stop each group,
         /// whichever branch ran.
         /// </summary>
@@ -144,6 +149,9 @@
 
         public override IEnumerator ExitPhase()
         {
+            // StartVictoryMusic runs on its own and can outlive the phase, so it is told to end here.
+            hasExited = true;
+
             soundModule.StopSoundGroup(new SoundId(victoryMusicId));
             soundModule.StopSoundGroup(new SoundId(defeatMusicId));
             soundModule.StopSoundGroup(new SoundId(victoryMusicLoopId));
@@ -160,9 +168,16 @@
 
             // Polling each frame until the stinger reports IsInit delays scheduling the loop,
             // which then replaces the stinger in victorySound.
-            while (!victorySound.IsInit)
+            // Leaving the phase ends the wait early.
+            while (!hasExited && !victorySound.IsInit)
             {
                 yield return null;
+            }
+
+            // ExitPhase has already stopped the loop group, so a loop scheduled now would keep playing.
+            if (hasExited)
+            {
+                yield break;
             }
 
             victorySound = soundModule.PlaySound(new SoundId(victoryMusicLoopId),
